Wallet payments always give the gateway a loopback address for its payment notification, so no outside server can deliver one to us. Whoever places a payment should be able to say where the notification goes. Payments placed without an address must send what they send today.

HYQBPay fills the notifyUrl field of the wallet/pay request with a fixed loopback address, and its only argument is the PayMaster. A gateway running on another machine that posts to that address reaches itself, not us. The field is therefore sent on every payment but can never bring a result back, and a caller that does have a reachable endpoint has no way to pass it in.

I let the caller supply the address as an optional second argument of HYQBPay. The neighbouring deviceId and payType values come from HYQBConfig, so a config setting would be the other natural route. That would mean giving a meaning to one of its fields or adding a new one, and existing installations may already hold something there. An argument touches no stored setting, and calls that pass only a PayMaster still compile. Because the method's signature changes, any separately built assembly that calls it has to be rebuilt.

When the argument is omitted, null or only whitespace, the loopback address still goes out, so the field is always present and never blank. Any other value is trimmed, as the config values beside it are, and passed on without a check of its form; a malformed address is the caller's mistake to correct. The sign covers only order number, amount, token and key, so a different notify address does not alter it and the signing string needs no change.

Today HYQBPay(order) sends http://127.0.0.1, and it still does afterwards. Passing an endpoint with a trailing space is impossible now; with the new argument the body carries that endpoint without the space. Passing three spaces gives the loopback address again. A test should pin down those three cases on the serialized body, and also that the sign is identical with and without an address. Whether the gateway really posts to this field, and in what format, still has to be checked before anyone relies on it.

@@ -55,7 +55,12 @@
         /// <summary>
         /// 会员钱包支付下单
         /// </summary>
-        public static ReturenHYQBPayMaster HYQBPay(PayMaster payMaster)
+        /// <param name="payMaster"></param>
+        /// <param name="notifyUrl">
+        /// Address handed to the gateway for its payment notification; surrounding spaces are
+        /// removed. When it is left out or blank, the loopback address is sent.
+        /// </param>
+        public static ReturenHYQBPayMaster HYQBPay(PayMaster payMaster, string notifyUrl = null)
         {
             try
             {
@@ -68,7 +73,13 @@
                 // text placed in the signed string below.
                 reqParams.Add("total_fee", payMaster.PayAmt.ToString());
                 reqParams.Add("payType", APICommonData.HYQBConfig.sysServiceProviderId.Trim());
-                reqParams.Add("notifyUrl", "http://127.0.0.1");
+                // Without an address from the caller the gateway gets the loopback address, which
+                // it cannot use to reach this program, so the result then has to be fetched with
+                // HYQBQuery. The notify address is not part of the signed string below.
+                string gatewayNotifyUrl = string.IsNullOrWhiteSpace(notifyUrl)
+                    ? "http://127.0.0.1"
+                    : notifyUrl.Trim();
+                reqParams.Add("notifyUrl", gatewayNotifyUrl);
                 reqParams.Add("token", payMaster.PayAuthNo);
                 // The sign covers only order number, amount, token and key, in this fixed order
                 // and with these key names, not the whole body; changing one of these body values
